A session built from an unranked session always takes the time zone of the machine running the code, and its duration and field stay empty. When that machine is in a different zone from the facility, the phone can show a start time that is wrong for the people playing there. Code that knows the facility's zone should be able to give it when building the session, along with the duration and the field if it knows them. A missing zone should be refused at that point. Sessions built from the unranked session alone must come out as they do today.

The constructor that takes an IUnrankedSession copies the facility, name, id, date and slot counts, then sets the zone to TimeZoneInfo.Local and the mode to Unranked. Its comment is frank about the rest: SessionDuration is zero, FieldId is Guid.Empty and FieldName is null, because the source has none of them. Nothing lets a caller who does know these values hand them in during construction.

The zone matters most, because it is not an empty value but a guess that looks real. SessionDateTimeLocal is computed from SessionDateTime and TimeZoneInfo on each read, so whatever zone the constructor picks decides the time a player reads. If the object is built on a desktop or server away from the facility, the local time belongs to that machine. A zero duration or a null field name at least shows itself as missing; a shifted start time does not.

Take an unranked session dated 15 January 2024 at 18:00, built on a machine set to UTC, for a facility five hours behind UTC. Today TimeZoneInfo is UTC and SessionDateTimeLocal should read 18:00. With the facility's zone supplied it should read 13:00. I infer both from the name ConvertTimeFromUtcIgnoreDst, which is defined elsewhere, so its exact handling of daylight saving still has to be checked. If the caller also passes two hours and a field named "North", SessionDuration becomes two hours and FieldName "North", where today they are zero and null.

I want a second constructor that takes the unranked session, a required zone, and optional duration, field id and field name. The existing one-argument constructor then delegates to it with TimeZoneInfo.Local, so the copying of the shared values lives in one body. The defaults of the optional arguments are a zero TimeSpan, an empty Guid and null, which are exactly the values the comment promises for the short form. That comment therefore stays true as written.

The obvious alternative is to leave the class alone and let callers assign TimeZoneInfo afterwards, since it has a public setter. That works, but it is easy to forget, and forgetting it produces no error because the machine's zone is already in place. It also fits badly in a projection: IcePhoneHub builds these objects with single-argument calls inside Select, where a constructor argument reads far better than a later assignment. Making the zone an optional argument of the existing constructor would hide the same guess behind a null, and would change the signature that already compiled callers bind to. A separate overload avoids both.

A null zone needs a decision. Storing it would leave the object in the state the comment on SessionDateTimeLocal warns about, with the trouble surfacing only when someone reads the local time. Falling back to the machine's zone would bring back the very mistake this is meant to prevent. I therefore refuse it with an ArgumentNullException in the new constructor. The short form passes TimeZoneInfo.Local, so it does not hit that check, and a null unranked session still fails on the first property read as it does now.

I add no new property. Objects of this class probably travel to the phone in serialized form, and a constructor leaves the set of members alone. SessionMode stays Unranked on both paths, and the date is still copied unconverted. The comment on the local time should also say whose zone applies when none was given, and the header should mention the values a caller can supply.

A test should pin the short form first: machine zone, zero duration, empty field id, null field name and Unranked mode. Next, the longer form with only a zone should keep that zone and the same empty values, and with everything given it should carry all four through. A last case should check that a null zone throws and names the right argument. For the local time, a custom zone with a fixed offset and no daylight saving rules keeps the result independent of the machine running the test.

@@ -1,6 +1,7 @@
 /*
  * Represents a facility session for the mobile client, built from either a session day or an
- * unranked session. It adds display text and a local time on top of the copied values.
+ * unranked session. It adds display text and a local time on top of the copied values. The
+ * caller can supply the zone, duration and field that an unranked session does not carry.
  */
 using TalroDor.Common.Interfaces;
 using System;
@@ -34,14 +35,42 @@
         /// running this code, and SessionMode is Unranked.
         /// </summary>
         public MobileFacilitySession(IUnrankedSession unrankedSession)
+            : this(unrankedSession, TimeZoneInfo.Local)
         {
+        }
+
+        /// <summary>
+        /// Builds an unranked session with the values its source lacks supplied by the caller.
+        /// SessionMode is Unranked.
+        /// </summary>
+        /// <param name="unrankedSession">The session to copy from.</param>
+        /// <param name="timeZone">The zone of the facility, used for SessionDateTimeLocal.</param>
+        /// <param name="sessionDuration">The length of the session, or zero if not known.</param>
+        /// <param name="fieldId">The field played on, or Guid.Empty if not known.</param>
+        /// <param name="fieldName">The name of that field, or null if not known.</param>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public MobileFacilitySession(
+            IUnrankedSession unrankedSession,
+            TimeZoneInfo timeZone,
+            TimeSpan sessionDuration = default(TimeSpan),
+            Guid fieldId = default(Guid),
+            string fieldName = null)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
             FacilityId = unrankedSession.FacilityId;
             Name = unrankedSession.Name;
             SessionId = unrankedSession.Id;
             SessionDateTime = unrankedSession.SessionDate;
             AssignedSlots = unrankedSession.AssignedSlotCount;
             MaximumSlots = unrankedSession.MaximumSlotCount;
-            TimeZoneInfo = TimeZoneInfo.Local;
+            TimeZoneInfo = timeZone;
+            SessionDuration = sessionDuration;
+            FieldId = fieldId;
+            FieldName = fieldName;
             SessionMode = SessionMode.Unranked;
         }
 
@@ -62,7 +91,9 @@
         public TimeZoneInfo TimeZoneInfo { get; set; }
         /// <summary>
         /// Computed on each read from SessionDateTime and TimeZoneInfo, so both must be set first.
-        /// The parameterless constructor leaves TimeZoneInfo null.
+        /// The parameterless constructor leaves TimeZoneInfo null. For an unranked session built
+        /// without a zone, this is the time in the zone of the machine that built it, which may
+        /// differ from the time at the facility.
         /// </summary>
         public DateTime SessionDateTimeLocal => SessionDateTime.ConvertTimeFromUtcIgnoreDst(TimeZoneInfo);
     }
